The tests for ChangeFirmDialog can make only one choice each time the dialog is shown. When a switch fails, the dialog is meant to stay open so that the user can choose another client, but no test does that. The helper cancels the dialog as soon as a failed OK leaves it open. A dialog that stayed visible but could no longer switch would therefore go unnoticed.

Please cover recovery: choose a client with no host database, get the error, then choose a valid client in the same dialog and end up in that company. Existing checks must stay.

The helper Wybierz takes one company name. In the Shown handler it selects that name in firmaEdit and clicks okButton. If the dialog is visible and its DialogResult is anything other than OK, it starts a timer that sets Cancel after 500 ms. So every test that goes through it gets exactly one OK click per dialog, and a failed click is always followed by a forced Cancel.

The comment at the top of the class says that a client without a host database produces an error, leaves the dialog open and keeps the old company. Staying open only matters because the user can then correct the choice, and the helper has no way to express that second step. The returned value is also weak evidence by itself. If the dialog set its own DialogResult to Cancel after a failed login, the present condition would still be true, the timer would still start, and ShowDialog would return Cancel just as it does when the timer closes an open dialog.

I want the helper to accept several companies and try them in order within one ShowDialog call. Changing the last parameter to params string[] firmy does this without touching the existing calls, because a call with a single string still compiles and means a sequence of one. I prefer this to a second helper, which would need its own copy of the Shown handler and of the timer, and the two copies could drift apart.

I also considered letting the test subscribe its own Shown handler for the second choice. That handler would depend on the order of subscription, and it would compete with the timer that Wybierz has already started. Keeping the whole sequence in one loop avoids both problems: the timer starts only after the last company has been tried, so it cannot cancel the dialog between two choices.

The important decision is when the loop may go on. After each click I return from the handler unless the dialog is still visible and its DialogResult is None. In WinForms a modal dialog with any other result is already on its way out, so picking another company in it would prove nothing about what a user can do. The same early return covers the successful case, where the result is OK and no Cancel is needed. The timer code then needs no condition around it, because it is reached only when every OK has left the dialog open.

Take the single choice KLIENT_BEZ_BAZY. If the click leaves the dialog visible with None, the present helper starts the timer and returns Cancel after about 500 ms, and the new one does the same. With KLIENT_BEZ_BAZY followed by CoreViewFixture.Firma2, the present signature cannot even take the second name. The new loop sees None after the first click, selects the second company, clicks again, sees OK and returns, so ShowDialog gives OK and no timer is created. If the dialog instead set Cancel itself after the first failure, the loop would stop there, ShowDialog would return Cancel, and a test expecting OK would fail.

The new test registers three clients: the one the program is logged into, the valid second one and the one without a host database. It expects OK from the two-step sequence, the login error for KLIENT_BEZ_BAZY among the recorded message box texts, and NazwaFirmy equal to Firma2 at the end. All three checks are needed. The error text proves that the first attempt really failed, OK proves that the second attempt was accepted, and the name proves which company the program ended up in. If the first choice were wrongly accepted, the loop would stop with OK, but the company name and the missing error would both give it away.

The loop relies on the click handling the login synchronously, so that DialogResult is already settled when PerformClick returns. The present helper reads DialogResult at the same point, so this is no new assumption. The error box probably has to be dismissed by MessageBoxCloser before PerformClick can return, and the second selection depends on that. It is still worth checking that the dialog keeps its list of companies after an error. If it does not, the Assert.Contains inside the loop is the line that objects, since it now runs before every choice and not just the first.

Two comments have to follow the change. The class comment says that Wybierz picks the company and clicks OK, and the helper's summary describes a single choice, so both should describe a sequence, and the class comment should mention the recovery case. The change stays within the tests, and the dialog itself needs no modification for it.

@@ -1,8 +1,9 @@
 /*
  * Tests ChangeFirmDialog on a program logged into FIRMA_TEST. Choosing a client whose company
  * exists in the host switches the program to it. Choosing one with no host database shows an
- * error, leaves the dialog open and keeps the old company. Wybierz picks the company from the
- * Shown handler and clicks OK.
+ * error, leaves the dialog open and keeps the old company; another client can then be chosen
+ * in the same dialog. Wybierz picks the companies one after another from the Shown handler and
+ * clicks OK for each.
  */
 using Common.FK.Core.Dialogs;
 using Common.Optima.Tests;
@@ -23,23 +24,31 @@
             CoreViewFixture.FillHost();
         }
 
-        /// <summary>Shows the dialog, picks the company when it is shown and presses OK; if it stays open, Cancel.</summary>
-        private static DialogResult Wybierz(ChangeFirmDialog dlg, string firma)
+        /// <summary>
+        /// Shows the dialog and, when it is shown, picks each company in turn and presses OK for as
+        /// long as the dialog stays open; if it is still open after the last one, Cancel.
+        /// </summary>
+        private static DialogResult Wybierz(ChangeFirmDialog dlg, params string[] firmy)
         {
             dlg.Shown += (s, e) =>
             {
                 var edit = (DevExpress.XtraEditors.ComboBoxEdit)CoreViewFixture.Find(dlg, "firmaEdit");
-                Assert.Contains(firma, edit.Properties.Items.Cast<object>().Select(o => o.ToString()));
-                edit.SelectedItem = firma;
-                ((Button)CoreViewFixture.Find(dlg, "okButton")).PerformClick();
-                // When OK left the dialog open, a one-off timer sets Cancel after 500 ms so that
+                var ok = (Button)CoreViewFixture.Find(dlg, "okButton");
+                foreach (var firma in firmy)
+                {
+                    Assert.Contains(firma, edit.Properties.Items.Cast<object>().Select(o => o.ToString()));
+                    edit.SelectedItem = firma;
+                    ok.PerformClick();
+                    // Only a dialog left open without a result can take the next company. Otherwise
+                    // ShowDialog is about to return and nothing has to cancel it.
+                    if (!dlg.Visible || dlg.DialogResult != DialogResult.None)
+                        return;
+                }
+                // Every OK left the dialog open, so a one-off timer sets Cancel after 500 ms and
                 // ShowDialog returns instead of waiting forever.
-                if (dlg.Visible && dlg.DialogResult != DialogResult.OK)
-                {
-                    var t = new Timer { Interval = 500 };
-                    t.Tick += (a, b) => { t.Stop(); dlg.DialogResult = DialogResult.Cancel; };
-                    t.Start();
-                }
+                var t = new Timer { Interval = 500 };
+                t.Tick += (a, b) => { t.Stop(); dlg.DialogResult = DialogResult.Cancel; };
+                t.Start();
             };
             return dlg.ShowDialog();
         }
@@ -81,5 +90,24 @@
             // The failed switch leaves the program on the company it was logged into.
             Assert.Equal(CoreViewFixture.Firma, optima.NazwaFirmy);
         }
+
+        [Fact]
+        public void PoBledzieLogowania_InnyKlientWybranyWTymSamymOknie_PrzelaczaProgram()
+        {
+            fx.AddKlient(CoreViewFixture.Firma, "5260001246");
+            fx.AddKlient(CoreViewFixture.Firma2, "7010002137");
+            fx.AddKlient("KLIENT_BEZ_BAZY", "1132853869");
+            var optima = fx.LoginOptima();
+
+            using (var closer = new MessageBoxCloser())
+            {
+                var dlg = new ChangeFirmDialog(optima, false) { Context = fx.Context };
+                // The first OK fails and leaves the dialog open, so the second company can be picked.
+                Assert.Equal(DialogResult.OK, Wybierz(dlg, "KLIENT_BEZ_BAZY", CoreViewFixture.Firma2));
+                Assert.Contains("Błąd logowania do firmy KLIENT_BEZ_BAZY", closer.Texts);
+            }
+            // The earlier failure does not get in the way of the switch.
+            Assert.Equal(CoreViewFixture.Firma2, optima.NazwaFirmy);
+        }
     }
 }
